When main_gui.LANG holds a value outside 0 to 5, the capture and combat alerts draw nothing at all, not even the icon, so the player is never told that a zone is being captured or a unit was lost. Every alert should appear in English in that case; languages 0 to 5 keep their present texts. The three combat alerts also repeat the same layout for every language, and only UnitUnderAttack copes with a missing attack_icon. All three should share one layout and still show their text when that icon is missing. Existing method names must keep working.

Each alert picks its language by comparing main_gui.LANG with 0, then 1, and so on down a ladder of nested else blocks. The last comparison is with 5 and there is no else after it. The comment beside that last test in Loosing_LandingZone1 says so openly: a negative LANG or one above 5 passes every test and the call draws nothing. For an alert this is a poor outcome, because silence looks exactly like nothing having happened.

The ladder itself is the cause. Zero is treated as one language among six, although it is also the natural answer for any value the code does not know. If the English branch takes 0 together with everything outside 1 to 5, the gap closes and the remaining comparisons can stay as they are.

I put that rule in a small private method, AlertInEnglish, which returns main_gui.LANG < 1 || main_gui.LANG > 5. The ten alerts that draw warning_icon then open with that question where they now compare with 0. I prefer this to a closing else at the bottom of each ladder, since that would need a second copy of every English sentence, and two copies of a sentence drift apart sooner or later.

I also considered correcting LANG itself, for instance by setting it to 0 when it is out of range. That is not the business of code that draws a message. Other screens probably read the same value, and an alert that rewrites a global setting while drawing would be a nasty surprise. Reading the value and choosing a text has no such effect.

The three combat alerts deserve more than a changed first test. UnitUnderAttack_Hazard, UnitUnderAttack and Artillery_Destroyed all draw attack_icon in the square at 10, 118 and a label in the box at 70, 132, and each writes that out six times. Eighteen copies of the same two rectangles differ only in the sentence, so moving the combat alert by a few pixels means eighteen matching corrections.

They also disagree about the icon. UnitUnderAttack tests attack_icon before drawing it, in all six languages, while the other two pass it straight to GUI.DrawTexture. The three use the same field, so there is no reason for a missing image to be expected in one and not in the others. Giving them a single drawing routine settles both the layout and this difference.

That routine is DrawCombatAlert, which takes the six sentences in the numbering LANG already uses. It starts from the English text and replaces it only when LANG is 1, 2, 3, 4 or 5. The fallback therefore comes from the starting value and needs no separate range test. It then calls setWhite, draws the icon if there is one, and draws the label, which is the order every branch has today.

Take LANG equal to 7 and a call to Artillery_Destroyed. Under the present lines 7 fails the comparisons with 0, 1, 2, 3, 4 and 5, and the method ends without a single GUI call. Under the new lines the text stays at its English start, and the player sees "Enemy artillery destroyed." beside the icon. In Loosing_LandingZone1 the same 7 now satisfies the second half of AlertInEnglish and enters the first branch.

With LANG equal to 4 nothing should move. Today Artillery_Destroyed reaches the German branch and draws "Feindliche Artillerie zerstört."; afterwards the German argument is selected and goes into the same 538 by 164 box. For the warning alerts 4 is neither below 1 nor above 5, so AlertInEnglish answers false and the ladder proceeds as before. The boundaries matter most here: 1 and 5 must still give French and Spanish, while 0, -1 and 6 give English.

I leave the ten warning alerts with their ladders and change only how they are entered. Folding them into a shared routine as well would be possible, but it would touch far more text at once, and none of it is needed for the fallback. The combat group is small, sits together and has the icon inconsistency, so it gains the most from being rewritten now.

A few comments would become untrue and have to follow. The one about value 5 must say why no final else is needed. The one in Lost_LandingZone1 speaks of LANG matching no branch, which can no longer happen. The summary of Loosing_ResourcePump says a change to the rectangles must be repeated in every branch of every method, and the summaries of UnitUnderAttack and Artillery_Destroyed describe an icon check that only one of them has. The instructions for adding a language must also mention the upper bound and the combat routine.

All thirteen public methods keep their names, their virtual modifier and their empty parameter lists. I know that mainFrame fetches Messages through GetComponent and calls ToolTip_Gunship on it, and neither of those depends on anything I alter. Both new methods are private, so they offer nothing new to the outside. The class is partial, so I still have to check that no other part already declares either name.

One visible effect remains for someone with an unsupported LANG: alerts that used to be absent will now appear. That is the point of the work. The missing-icon case changes too for UnitUnderAttack_Hazard and Artillery_Destroyed, which will skip the texture call and draw only the label, leaving the square empty just as UnitUnderAttack does.

A check should run each alert during an OnGUI pass with LANG at -1, 0, 1, 5 and 6 and compare the sentence drawn, since those values cover both edges of the range. For the combat alerts all six languages are worth covering, because six string arguments in a row are easy to swap and the compiler would not object. A last case clears attack_icon and confirms that the three combat sentences are still drawn at x 70.

@@ -2,16 +2,18 @@
 {
 	/// <summary>
 	/// Draws the alert that the enemy is capturing one of the player's landing zones, using the
-	/// language chosen by main_gui.LANG. Every method here makes immediate-mode GUI calls, so it
+	/// language chosen by main_gui.LANG. Every alert here makes immediate-mode GUI calls, so it
 	/// must run during an OnGUI pass, and it draws only for that one frame. A caller keeps the
 	/// alert visible by calling it again on each frame.
 	/// </summary>
 	public virtual void Loosing_LandingZone1()
 	{
-		// Branch 0 holds the English text, 1 French, 2 Italian, 3 Russian, 4 German and 5 Spanish.
-		// Every method below uses the same numbering, so adding a language means adding one more
-		// branch to each of them.
-		if (main_gui.LANG == 0)
+		// The first branch holds the English text, for LANG 0 and for any value without a
+		// translation. 1 is French, 2 Italian, 3 Russian, 4 German and 5 Spanish. Every alert
+		// below uses the same numbering, so adding a language means raising the upper bound in
+		// AlertInEnglish, adding one more branch to each alert that draws warning_icon, and
+		// adding one more text to DrawCombatAlert.
+		if (AlertInEnglish())
 		{
 			// setWhite is called before both draw calls in every branch, so anything it changes
 			// applies to the icon and the label alike. Calling it after the draws would leave them
@@ -64,9 +66,9 @@
 						}
 						else
 						{
-							// Value 5 is the last one tested, and the chain has no final else. A
-							// LANG that is negative or above 5 therefore passes every test and the
-							// call draws nothing, not even the icon.
+							// Value 5 is the last one tested, and the chain has no final else. It
+							// needs none, because AlertInEnglish has already sent every value
+							// outside 1 to 5 to the English branch.
 							if (main_gui.LANG == 5)
 							{
 								setWhite();
@@ -86,9 +88,9 @@
 	/// </summary>
 	public virtual void Lost_LandingZone1()
 	{
-		// The method returns nothing, so a caller cannot tell whether a message was drawn or LANG
-		// matched no branch.
-		if (main_gui.LANG == 0)
+		// The method returns nothing, so a caller cannot tell whether LANG has a text of its own
+		// or the English one was drawn in its place.
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -143,11 +145,12 @@
 	/// <summary>
 	/// Draws the warning that the enemy is capturing one of the player's resource pumps. Its layout
 	/// and language handling match the landing-zone alerts, so any change to the rectangles has to
-	/// be repeated in every branch of every method to keep the alerts lined up.
+	/// be repeated in every branch of every alert that draws warning_icon, and once in
+	/// DrawCombatAlert, to keep the alerts lined up.
 	/// </summary>
 	public virtual void Loosing_ResourcePump()
 	{
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			// The English branch, like every other branch, redraws the warning icon itself instead
 			// of sharing it, so each branch must keep its own DrawTexture call.
@@ -207,7 +210,7 @@
 	/// </summary>
 	public virtual void ResourcePump_Lost()
 	{
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -269,7 +272,7 @@
 	/// </summary>
 	public virtual void Capture_Resource_Pump()
 	{
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -331,7 +334,7 @@
 	{
 		// LANG is read again by each nested test, so if it changes between frames, the next call
 		// simply takes another branch. No language choice is stored between calls.
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -389,7 +392,7 @@
 	/// </summary>
 	public virtual void Capture_LandZone()
 	{
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -449,7 +452,7 @@
 	/// </summary>
 	public virtual void Capture_Satelite()
 	{
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -509,7 +512,7 @@
 	/// </summary>
 	public virtual void Satelite_Captured1()
 	{
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -570,7 +573,7 @@
 	/// </summary>
 	public virtual void LandZone_Captured()
 	{
-		if (main_gui.LANG == 0)
+		if (AlertInEnglish())
 		{
 			setWhite();
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), warning_icon);
@@ -631,183 +634,69 @@
 	/// </summary>
 	public virtual void UnitUnderAttack_Hazard()
 	{
-		if (main_gui.LANG == 0)
-		{
-			setWhite();
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-			// The label uses the same rectangle as every other message, so this alert and any
-			// other drawn in the same frame overlap exactly.
-			UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "One of our units was lost due to chemical contamination.");
-		}
-		else
-		{
-			if (main_gui.LANG == 1)
-			{
-				setWhite();
-				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-				UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Les produits toxiques ont tué une de nos unités.");
-			}
-			else
-			{
-				if (main_gui.LANG == 2)
-				{
-					setWhite();
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-					UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Abbiamo perso un\'unità a causa della contaminazione.");
-				}
-				else
-				{
-					if (main_gui.LANG == 3)
-					{
-						setWhite();
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-						UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Мы несем потери из-за загрязнения местности.");
-					}
-					else
-					{
-						if (main_gui.LANG == 4)
-						{
-							setWhite();
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-							UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Wir haben eine Einheit durch Kontamination verloren.");
-						}
-						else
-						{
-							if (main_gui.LANG == 5)
-							{
-								setWhite();
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-								UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Hemos perdido una unidad por exposición a la contaminación.");
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Draws the message that the player's units are in combat with the enemy. It is the only
-	/// method here that checks the icon before drawing it.
+		DrawCombatAlert(
+			"One of our units was lost due to chemical contamination.",
+			"Les produits toxiques ont tué une de nos unités.",
+			"Abbiamo perso un\'unità a causa della contaminazione.",
+			"Мы несем потери из-за загрязнения местности.",
+			"Wir haben eine Einheit durch Kontamination verloren.",
+			"Hemos perdido una unidad por exposición a la contaminación.");
+	}
+	/// <summary>
+	/// Draws the message that the player's units are in combat with the enemy.
 	/// </summary>
 	public virtual void UnitUnderAttack()
 	{
-		if (main_gui.LANG == 0)
-		{
-			setWhite();
-			// The test uses UnityEngine.Object's implicit bool conversion, which is false when
-			// attack_icon is null or its texture has been destroyed. In that case only the text is
-			// drawn, still starting at x 70, and the icon's square stays empty.
-			if (attack_icon) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-			// The label is drawn whether or not the icon was, so the message text always appears
-			// for LANG values 0 to 5.
-			UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Our units are engaging the enemy.");
-		}
-		else
-		{
-			if (main_gui.LANG == 1)
-			{
-				setWhite();
-				// Each language branch repeats the same icon check, so the guard holds in every
-				// language, not only in English.
-				if (attack_icon) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-				UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Nos unités attaquent l\'ennemi.");
-			}
-			else
-			{
-				if (main_gui.LANG == 2)
-				{
-					setWhite();
-					if (attack_icon) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-					UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Le nostre unità stanno attaccando il nemico.");
-				}
-				else
-				{
-					if (main_gui.LANG == 3)
-					{
-						setWhite();
-						if (attack_icon) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-						UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Наши войска вступили в бой с противником.");
-					}
-					else
-					{
-						if (main_gui.LANG == 4)
-						{
-							setWhite();
-							if (attack_icon) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-							UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Unsere Einheiten greifen den Feind an.");
-						}
-						else
-						{
-							if (main_gui.LANG == 5)
-							{
-								setWhite();
-								if (attack_icon) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-								UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Nuestras unidades están combatiendo al enemigo.");
-							}
-						}
-					}
-				}
-			}
-		}
+		DrawCombatAlert(
+			"Our units are engaging the enemy.",
+			"Nos unités attaquent l\'ennemi.",
+			"Le nostre unità stanno attaccando il nemico.",
+			"Наши войска вступили в бой с противником.",
+			"Unsere Einheiten greifen den Feind an.",
+			"Nuestras unidades están combatiendo al enemigo.");
 	}
 	/// <summary>
 	/// Draws the message that enemy artillery has been destroyed. It uses attack_icon and the
-	/// shared layout, and it draws the icon without the check found in UnitUnderAttack.
+	/// shared layout.
 	/// </summary>
 	public virtual void Artillery_Destroyed()
 	{
-		if (main_gui.LANG == 0)
-		{
-			setWhite();
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-			// The text is a fixed sentence, so it reports each artillery kill the same way and
-			// carries no count or position.
-			UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Enemy artillery destroyed.");
-		}
-		else
-		{
-			if (main_gui.LANG == 1)
-			{
-				setWhite();
-				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-				UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Artillerie ennemie détruite.");
-			}
-			else
-			{
-				if (main_gui.LANG == 2)
-				{
-					setWhite();
-					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-					UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Artiglieria nemica distrutta.");
-				}
-				else
-				{
-					if (main_gui.LANG == 3)
-					{
-						setWhite();
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-						UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Вражеская артиллерия уничтожена.");
-					}
-					else
-					{
-						if (main_gui.LANG == 4)
-						{
-							setWhite();
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-							UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Feindliche Artillerie zerstört.");
-						}
-						else
-						{
-							if (main_gui.LANG == 5)
-							{
-								setWhite();
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
-								UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), "Artillería enemiga destruida.");
-							}
-						}
-					}
-				}
-			}
-		}
+		// The text is a fixed sentence, so it reports each artillery kill the same way and
+		// carries no count or position.
+		DrawCombatAlert(
+			"Enemy artillery destroyed.",
+			"Artillerie ennemie détruite.",
+			"Artiglieria nemica distrutta.",
+			"Вражеская артиллерия уничтожена.",
+			"Feindliche Artillerie zerstört.",
+			"Artillería enemiga destruida.");
+	}
+	/// <summary>
+	/// Tells whether an alert is drawn in English. That holds for LANG 0 and for every value that
+	/// has no translation, so an alert never disappears because of the language setting.
+	/// </summary>
+	private bool AlertInEnglish()
+	{
+		return main_gui.LANG < 1 || main_gui.LANG > 5;
+	}
+	/// <summary>
+	/// Draws one combat alert with attack_icon, in the same two rectangles as the capture alerts.
+	/// The texts are passed in the order of the LANG values 0 to 5.
+	/// </summary>
+	private void DrawCombatAlert(string english, string french, string italian, string russian, string german, string spanish)
+	{
+		// English is the starting value, so a LANG that matches none of the tests keeps it.
+		string text = english;
+		if (main_gui.LANG == 1) text = french;
+		if (main_gui.LANG == 2) text = italian;
+		if (main_gui.LANG == 3) text = russian;
+		if (main_gui.LANG == 4) text = german;
+		if (main_gui.LANG == 5) text = spanish;
+		setWhite();
+		// The test uses UnityEngine.Object's implicit bool conversion, which is false when
+		// attack_icon is null or its texture has been destroyed. In that case only the text is
+		// drawn, still starting at x 70, and the icon's square stays empty.
+		if (attack_icon) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 118, 50, 50), attack_icon);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(70, 132, 538, 164), text);
 	}
 }
